When a passive skill applies its buff, the rules for choosing the main recipient are written inline in the middle of the routine that hands the buffs out. They are spread over nested conditions and a variable that is filled in stages, and the later area lookup has to fetch the chosen unit back out of the target list by position. That makes the targeting rules hard to read and easy to break. Please separate and simplify the choice of main target so each rule reads on its own. Who gets chosen, and in what order, must stay exactly the same.

PlayBuff currently mixes two jobs: deciding who the buff is aimed at, and collecting the list of units that receive it. The decision takes up most of the upper part of the method. It branches on mBuffConfig.mTargetIsEnemy, then starts a local at null, may fill it from GetFristAttackTarget, checks it for null, may fill it from the scene query, and only then adds it to mTargets. The else branch adds mCreator in a separate statement, so there are two places that put the first entry into the list.

The awkwardness continues one step later. When mSkillInfo.mAttackNum is greater than 1, the call to GetNearbyTarget needs the main target, but the local that held it is scoped to the enemy branch and is gone. The code therefore reads mTargets[0]. That is correct only as long as the main target is the first thing in the list, which depends on the list being empty beforehand. It probably is, but a reader of the nearby query should not have to confirm that.

I want a private method, GetPrimaryTarget, that returns the unit and touches no list. PlayBuff then keeps the result in a local, adds it once, and passes that same local to the nearby query. Early returns suit these rules well: a buff that is not aimed at enemies answers mCreator immediately, a non-farthest skill answers the first attack target if there is one, and everything else falls through to the scene query. The one null check on a half-filled variable moves to where the value is obtained.

Another option is to declare the local above the if and keep everything inline. That would remove the index lookup, but the nesting would stay and the method would still do both jobs. I also considered turning mTargetInfo into a local of the new method, since it only matters to the query here. It is passed by ref and reused between calls, and I would have to check whether GetFightUnitTarget depends on what it already holds, so I leave the field as it is.

Take a buff with mTargetIsEnemy true on a skill with mIsFarthest false, where GetFristAttackTarget gives unit A. Today the local becomes A, the second check is skipped, and A is added. With the new method A is returned from inside the first check and added, and the scene query is not called in either version. If GetFristAttackTarget gives null instead, both versions call GetFightUnitTarget with true as the last argument and use mTargetInfo.mFightUnit when it reports success. With mIsFarthest true, both skip the attack target entirely and pass false.

The case to be careful with is a query that finds nothing. Today the local stays null and null is added to mTargets; the new method returns null and PlayBuff adds it just the same. With mAttackNum at 3, that null also reaches GetNearbyTarget as its first argument, exactly as mTargets[0] does now. Whether a missing enemy deserves different handling is a question of behaviour, and I do not want to answer it inside a restructuring, so I keep it as is.

The condition around AddRange can lose its count check as well. Adding an empty list to mTargets appends nothing, so testing targets.Count > 0 decides nothing that AddRange does not already handle. The null test has to stay, because AddRange throws on a null collection. The appended units still come after the main target, so the order of recipients is unchanged.

A test should pin the selection rules rather than the new method, which is private. Useful cases are a self-targeted buff choosing the creator, a non-farthest enemy buff preferring the first attack target without asking the scene, the same buff falling back to the scene when that target is null, and a farthest buff never asking for the attack target. One more case with mAttackNum above 1 should check that the nearby query receives the main target and that an empty result leaves just that one entry.

@@ -187,37 +187,15 @@
                 return;
             }
 
-            // Enemy-targeted buffs pick their primary target the same way Skill.Play does, and
-            // otherwise the creator buffs itself.
-            if (mBuffConfig.mTargetIsEnemy)
-            {
-                FightUnit target = null;
-                if (!mSkillInfo.mIsFarthest)
-                {
-                    target = mCreator.GetFristAttackTarget();
-                }
-
-                if (target == null)
-                {
-                    bool selected = mPveScene.GetFightUnitTarget(ref mTargetInfo, mCreator, !mSkillInfo.mIsFarthest);
-                    if (selected)
-                    {
-                        target = mTargetInfo.mFightUnit;
-                    }
-                }
-                mTargets.Add(target);
-            }
-            else
-            {
-                mTargets.Add(mCreator);
-            }
+            FightUnit primaryTarget = GetPrimaryTarget();
+            mTargets.Add(primaryTarget);
 
             if (mSkillInfo.mAttackNum > 1)
             {
                 // The scene's nearby query gets the primary target, mAttackNum and mRange, and its
                 // results are appended after the primary.
-                List<FightUnit> targets = mPveScene.GetNearbyTarget(mTargets[0], mSkillInfo.mAttackNum, mSkillInfo.mRange);
-                if (targets != null && targets.Count > 0)
+                List<FightUnit> targets = mPveScene.GetNearbyTarget(primaryTarget, mSkillInfo.mAttackNum, mSkillInfo.mRange);
+                if (targets != null)
                 {
                     mTargets.AddRange(targets);
                 }
@@ -233,6 +211,28 @@
             }
         }
 
+        // Enemy-targeted buffs pick their primary target the same way Skill.Play does, and
+        // otherwise the creator buffs itself. Returns null when no enemy is found.
+        private FightUnit GetPrimaryTarget()
+        {
+            if (!mBuffConfig.mTargetIsEnemy)
+            {
+                return mCreator;
+            }
+
+            if (!mSkillInfo.mIsFarthest)
+            {
+                FightUnit target = mCreator.GetFristAttackTarget();
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            bool selected = mPveScene.GetFightUnitTarget(ref mTargetInfo, mCreator, !mSkillInfo.mIsFarthest);
+            return selected ? mTargetInfo.mFightUnit : null;
+        }
+
         //进入技能cd状态
         private void InCdState()
         {
